The test data setup is harder to read than it needs to be. The six seed products repeat the same property names on every line, and they state their null cases inconsistently. Row 2 writes `Stock = null` and row 6 writes `Category = null`, but missing suppliers and the Active status are simply left out. The constructor also packs opening, schema creation, seeding and tracker clearing into one early-return branch. The goal is a seed that reads as a table, where every column is stated on every row, and a shorter constructor. The seeded values and behaviour must stay exactly the same.

The constructor handles two cases. When `sqlite` is false, it assigns `Products = Seed().AsQueryable()` and returns early. Otherwise it creates the SQLite connection, opens it, and builds a `ProductDb` on it. It then calls `EnsureCreated`, adds the seed, saves, clears the change tracker, and finally points `Products` at `Db.Products.Include(p => p.Supplier)`. Everything sits inline in one branch, with a comment before almost every statement. Two jobs are mixed together: deciding which backing store to use, and preparing a database.

The seed has the more visible problem. Each of the six rows is an object initializer that repeats `Id =`, `Name =`, `Category =`, `Price =`, `Stock =`, `Added =`, and sometimes `Status =` and `Supplier =`. Because optional properties may be omitted, a reader has to compare rows to learn which ones lack a supplier or are Active. Row 2 writes `Stock = null` while row 4 omits `Supplier` and row 1 omits `Status`. The null cases are the whole reason the filter and group tests use this data, so they should be the easiest thing to read, and right now they are the hardest.

For the seed, I want a private static factory that takes every column as a positional parameter, in one fixed order: id, name, category, price, stock, status, added, supplier. Each row then becomes a single call, and every column appears in the same position on every line. A null category, a null stock and a null supplier all show up as a literal `null` in their column. Discontinued rows are written like Active ones except for the value in the status column, and the status is no longer left to the enum default. I name the factory `Row`, because `Product` would clash with the type and it is only a building block for `Seed`.

I considered default parameter values, such as `supplier = null` or `status = Status.Active`, which would shorten a few lines. They would bring back exactly the problem I am removing: rows could leave columns out again. Every argument stays required. I also considered cutting `Added` down to a month and day, since every date is in 2024. That hides a real value behind a convention, so the `new DateTime(2024, …)` calls stay as they are.

`SupplierId` is deliberately not a parameter. Today no row sets it. In memory it stays null, and over SQLite EF Core fills it from the `Supplier` navigation when it saves. The factory must keep that behaviour, so it sets only the navigation. Both farm rows must still receive the same `farm` instance, and both acme rows the same `acme` instance. That holds because `Seed` still creates the two suppliers once and passes the locals to each call, so EF Core still inserts each supplier once.

Take row 4 as an example. Today it is `new() { Id = 4, Name = "Daikon", Category = "Veg", Price = 2.0m, Stock = 5, Status = Status.Discontinued, Added = new DateTime(2024, 3, 20) }`, which leaves `Supplier` null by default. It becomes `Row(4, "Daikon", "Veg", 2.0m, 5, Status.Discontinued, new DateTime(2024, 3, 20), null)`. The product has the same Id, name, category, price, stock and status, and still no supplier.

Row 2 today sets `Stock = null` and omits `Status`, so it is Active. It becomes `Row(2, "Banana", "Fruit", 0.5m, null, Status.Active, new DateTime(2024, 2, 1), farm)`. Again the object is identical, but the Active status is now written out.

That change makes the enum's doc comment wrong. It says "Seed rows that set no Status are Active", and every seed row will now set a status. The useful fact behind that sentence is that Active is the default value, so a `Product` built without a status is Active. I reword the comment to say that. The doc comment on `Seed` names row 2's stock, row 6's category, the suppliers of rows 4 and 6, and row 5's zero stock. It stays true, because those exact literals now appear in the stock, category and supplier columns.

For the constructor, I move everything the database needs after the connection is open into a private static `CreateDatabase(SqliteConnection connection)`. It builds the context with `UseSqlite(connection)`, calls `EnsureCreated`, adds and saves the seed, clears the tracker, and returns the context. The existing comments about the decimal-to-double conversion, the shared supplier instances and clearing the tracker go with those statements. The constructor becomes a plain if/else. The SQLite branch opens the connection, assigns `Db` from the helper and assigns `Products` with the `Include`. The other branch assigns the in-memory queryable.

The connection has to stay in the constructor, because `_connection` is a readonly field and `Db` and `Products` are get-only properties. Only the constructor can assign them, so the helper takes the open connection and returns the context rather than assigning anything.

The public surface does not change. Callers still write `new TestData(sqlite)` and `new TestData(sqlite: true)`, read `data.Products` and `data.Db`, call `TestData.Map()` and `TestData.Seed()`, and dispose the instance. `Seed()` stays public and keeps returning a fresh `List<Product>` with the same six products in the same order. The field-map tests that query `Seed().AsQueryable()` directly still get the same rows. Order matters because requests without a sort are expected to come back in key order.

Failure behaviour also stays as it is. If `EnsureCreated` or `SaveChanges` throws today, the constructor throws before the object exists, and neither the context nor the connection is disposed. With the helper, the same exception escapes the same constructor call, with the same lack of cleanup. I am not adding error handling here, because that would be a separate change.

The Discontinued rows need attention too. Rows 4 and 6 keep `Status.Discontinued` and all other rows get `Status.Active`, which is the value they already had by default. The tests that group by `Status` or filter on it therefore see the same counts.

No test needs to change. Most filter, sort, group and projection tests already run against both backings and check concrete ids, for example the `Supplier.Name~eq~'acme'` filter expecting rows 3 and 5. Those tests pin down that the seed is unchanged on both paths. If a supplier were misplaced in a positional call, that filter would return different ids, so the existing suite is the check that the table was transcribed correctly.

@@ -8,7 +8,7 @@
 namespace Talrenia.AspNetCore.DataSource.Tests;
 
 /// <summary>
-/// Active is 0 and Discontinued is 1. Seed rows that set no Status are Active.
+/// Active is 0 and Discontinued is 1, so a Product that sets no Status is Active.
 /// </summary>
 public enum Status { Active, Discontinued }
 
@@ -66,30 +66,40 @@
 
     public TestData(bool sqlite)
     {
-        // In memory, Db stays null and Products queries the list through LINQ to Objects.
-        if (!sqlite)
+        if (sqlite)
         {
+            // A ":memory:" database exists only while its connection is open. Handing EF Core this
+            // open connection keeps it on the same database for every query until Dispose.
+            _connection = new SqliteConnection("DataSource=:memory:");
+            _connection.Open();
+            Db = CreateDatabase(_connection);
+            // Include loads Supplier with each row, as the in-memory rows already carry it.
+            Products = Db.Products.Include(p => p.Supplier);
+        }
+        else
+        {
+            // In memory, Db stays null and Products queries the list through LINQ to Objects.
             Products = Seed().AsQueryable();
-            return;
         }
+    }
 
-        // A ":memory:" database exists only while its connection is open. Handing EF Core this
-        // open connection keeps it on the same database for every query until Dispose.
-        _connection = new SqliteConnection("DataSource=:memory:");
-        _connection.Open();
-        Db = new ProductDb(new DbContextOptionsBuilder<ProductDb>().UseSqlite(_connection).Options);
+    /// <summary>
+    /// Builds the tables on the open connection and saves the seed into them.
+    /// </summary>
+    private static ProductDb CreateDatabase(SqliteConnection connection)
+    {
+        var db = new ProductDb(new DbContextOptionsBuilder<ProductDb>().UseSqlite(connection).Options);
         // EnsureCreated builds the tables from the model, including the decimal-to-double
         // conversion of Price.
-        Db.Database.EnsureCreated();
+        db.Database.EnsureCreated();
         // Both farm rows point to one Supplier instance, so each supplier is inserted once through
         // the navigation.
-        Db.Products.AddRange(Seed());
-        Db.SaveChanges();
+        db.Products.AddRange(Seed());
+        db.SaveChanges();
         // Clearing the tracker makes later queries read rows from the database rather than hand
         // back the objects Seed built.
-        Db.ChangeTracker.Clear();
-        // Include loads Supplier with each row, as the in-memory rows already carry it.
-        Products = Db.Products.Include(p => p.Supplier);
+        db.ChangeTracker.Clear();
+        return db;
     }
 
     public ProductDb? Db { get; }
@@ -113,14 +123,33 @@
         var farm = new Supplier { Id = 2, Name = "Farm" };
         return
         [
-            new() { Id = 1, Name = "Apple", Category = "Fruit", Price = 1.5m, Stock = 10, Added = new DateTime(2024, 1, 10), Supplier = farm },
-            new() { Id = 2, Name = "Banana", Category = "Fruit", Price = 0.5m, Stock = null, Added = new DateTime(2024, 2, 1), Supplier = farm },
-            new() { Id = 3, Name = "Carrot", Category = "Veg", Price = 0.8m, Stock = 30, Added = new DateTime(2024, 3, 5), Supplier = acme },
-            new() { Id = 4, Name = "Daikon", Category = "Veg", Price = 2.0m, Stock = 5, Status = Status.Discontinued, Added = new DateTime(2024, 3, 20) },
-            new() { Id = 5, Name = "Endive", Category = "Veg", Price = 3.0m, Stock = 0, Added = new DateTime(2024, 4, 2), Supplier = acme },
-            new() { Id = 6, Name = "Fig's", Category = null, Price = 4.0m, Stock = 7, Status = Status.Discontinued, Added = new DateTime(2024, 5, 15) },
+            Row(1, "Apple", "Fruit", 1.5m, 10, Status.Active, new DateTime(2024, 1, 10), farm),
+            Row(2, "Banana", "Fruit", 0.5m, null, Status.Active, new DateTime(2024, 2, 1), farm),
+            Row(3, "Carrot", "Veg", 0.8m, 30, Status.Active, new DateTime(2024, 3, 5), acme),
+            Row(4, "Daikon", "Veg", 2.0m, 5, Status.Discontinued, new DateTime(2024, 3, 20), null),
+            Row(5, "Endive", "Veg", 3.0m, 0, Status.Active, new DateTime(2024, 4, 2), acme),
+            Row(6, "Fig's", null, 4.0m, 7, Status.Discontinued, new DateTime(2024, 5, 15), null),
         ];
     }
+
+    /// <summary>
+    /// Builds one seed product. Every column is a required parameter, so each row in Seed states
+    /// its null cases rather than leaving them to the property defaults. SupplierId is left for EF
+    /// Core to fill from the navigation.
+    /// </summary>
+    private static Product Row(int id, string name, string? category, decimal price, int? stock,
+        Status status, DateTime added, Supplier? supplier)
+        => new()
+        {
+            Id = id,
+            Name = name,
+            Category = category,
+            Price = price,
+            Stock = stock,
+            Status = status,
+            Added = added,
+            Supplier = supplier,
+        };
 
     /// <summary>
     /// The context is disposed before the connection it uses.
